Every active butterfly rebuilds its world rectangle once per frame just to test whether it has left the border. With many butterflies on screen, this per-frame work and its probable garbage add up. The border test should be cheaper while keeping exactly the same outcome.

Update runs every frame for every butterfly. It first moves the object through gameObject.transform, which is two property lookups even though the same transform is already held in _rectTransform. It then calls _rectTransform.GetWorldRect() only to compare four edges against _rectBorder. GetWorldRect is a helper from the utils namespace. To build a world rect it probably calls GetWorldCorners on a freshly allocated four-element array and packs the result into a Rect. That is a small heap allocation per butterfly per frame, which shows up as steady GC churn in a scene full of butterflies.

I want to keep one Vector3[4] buffer per behaviour and fill it with RectTransform.GetWorldCorners, which Unity allows for a caller-supplied array. Then I can compare the bottom-left corner (index 0) and the top-right corner (index 2) directly against the border, with no Rect in between. I also move the object through _rectTransform instead of gameObject.transform. I am not changing GetWorldRect itself, because other code probably relies on it, and the fix belongs here in the hot loop.

For the edges I take Mathf.Min and Mathf.Max of the two corners rather than trusting their order. A negatively scaled parent would flip them, and a plain Rect built from corner 0 would then have a negative width. I am assuming the RectTransform itself is not rotated, since the turning is applied to Butterfly.RotationRoot, so corners 0 and 2 span the whole box. That holds for this behaviour, but it is worth checking if the prefab changes. Nothing downstream changes: isFlyAway still drives MoveTowardsCenter and the hide rule. The first-frame note stays true because _speed is still 0 then. A test should place a butterfly partly outside each of the four edges and check that isFlyAway is true, and place one fully inside and check that it is false.

For example, with a border from x 0 to 100 and corners at (90,10) and (110,30), the old rect has xMax 110 > 100, and the new Mathf.Max(90,110) is also 110 > 100, so both report flying away. With corners at (20,20) and (40,40) inside a 0..100 square, both report false. The difference is that the new check allocates nothing.

@@ -26,6 +26,10 @@
         /// </summary>
         private float _appearTime;
         private TweenPeaks.Tweens.ValueTween _valueTween;
+        /// <summary>
+        /// Reused every frame by Update so the border test does not allocate a new corner array.
+        /// </summary>
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         // Injections
         public Butterfly Butterfly;
@@ -47,11 +51,17 @@
         {
             // _speed and _nextChangeVelocityTime both start at 0, so the first frame does not move
             // the butterfly but does trigger ChangeVelocity.
-            gameObject.transform.localPosition += _speed*(Vector3) _direction*Time.deltaTime;
+            _rectTransform.localPosition += _speed*(Vector3) _direction*Time.deltaTime;
 
-            var rectButterfly = _rectTransform.GetWorldRect();
-            var isFlyAway = rectButterfly.xMin < _rectBorder.xMin || rectButterfly.xMax > _rectBorder.xMax ||
-                            rectButterfly.yMin < _rectBorder.yMin || rectButterfly.yMax > _rectBorder.yMax;
+            // Corner 0 is bottom-left and corner 2 is top-right; Min/Max keeps the test correct
+            // if a parent scale flips them.
+            _rectTransform.GetWorldCorners(_worldCorners);
+            var bottomLeft = _worldCorners[0];
+            var topRight = _worldCorners[2];
+            var isFlyAway = Mathf.Min(bottomLeft.x, topRight.x) < _rectBorder.xMin ||
+                            Mathf.Max(bottomLeft.x, topRight.x) > _rectBorder.xMax ||
+                            Mathf.Min(bottomLeft.y, topRight.y) < _rectBorder.yMin ||
+                            Mathf.Max(bottomLeft.y, topRight.y) > _rectBorder.yMax;
             if (isFlyAway)
             {
                 MoveTowardsCenter();
